The tokens always carry "http://127.0.0.1" as their issuer and audience. That value is fixed in all three token methods, so a deployment that validates against its real address cannot accept them without a code change. The issuer and audience should be readable from the existing jwtConfig section. When nothing is configured, tokens should be exactly what they are today.

Today the constructor reads only Key and Duration from the jwtConfig section. RefreshJWT, ExpireJWT and GenerateToken each build their JwtSecurityToken with the literal "http://127.0.0.1" for both issuer and audience. The comment in RefreshJWT already says that whatever validates the token must expect that value. The iss and aud claims are therefore tied to a loopback address in source. A service behind a reverse proxy, or one whose token validation names its public base address, would have to edit this class three times to change them.

I want the values to sit beside the key and the duration, read once in the constructor and held on two public properties, Issuer and Audience. This matches how SecretKey and TokenDuration are exposed. The three methods then use those properties instead of the literal. Another option is a private helper that builds the whole token for all three methods. That would remove more duplication, but it is a wider restructuring than this option needs. The methods also differ in lifetime and in whether they store the token. Keeping the construction where it is and swapping only the two arguments leaves each method's shape unchanged.

Compatibility matters most. Unlike Duration, which goes through int.Parse and fails construction when it is absent, the new keys must be optional. If jwtConfig:Issuer or jwtConfig:Audience is missing, null or only whitespace, the constructor falls back to the same loopback string, now kept in one private constant. The existing caller builds the service from Configuration and calls GenerateToken with a user name, password and role name. It keeps compiling and, with no new settings, gets a token with identical claims. Each key falls back on its own, so setting only one of them is valid. Whatever validates tokens elsewhere, probably the bearer setup at startup, still has to be pointed at the same values if they are configured. That check lies outside this class. I mend the RefreshJWT comment that calls the value fixed, and I leave the comments at the other two sites as they are.

For examples, take a configuration with no Issuer or Audience keys. Under the present lines and the new ones, a token from GenerateToken for "alice" with role "admin" decodes to iss "http://127.0.0.1" and aud "http://127.0.0.1". Now set jwtConfig:Issuer to "portal-api" and leave Audience out. Today the setting is ignored and both claims stay at loopback. With the new lines, iss is "portal-api" and aud is still "http://127.0.0.1". ExpireJWT behaves the same way, with its lifetime still five seconds.

A test should construct the service from an in-memory configuration holding Key and Duration. It should decode the token from ExpireJWT, which needs no matching user row, and assert the iss and aud claims in three cases: no keys, blank keys, and both keys set. It should also check that a configured value appears identically in tokens from RefreshJWT. That confirms RefreshJWT and ExpireJWT still share one issuer and audience, as the class comment states.

@@ -24,6 +24,10 @@
         private readonly IConfiguration config;
         public string SecretKey { get; set; }
         public int TokenDuration { get; set; }
+        public string Issuer { get; set; }
+        public string Audience { get; set; }
+
+        private const string DefaultIssuerAudience = "http://127.0.0.1";
 
         public JwtService(IConfiguration _config, IDBSelector _dBSelector)
         {
@@ -34,6 +38,12 @@
             // RefreshJWT expire 60 minutes after issue. int.Parse throws when the value is missing
             // or not an integer, so construction fails.
             TokenDuration = int.Parse(config.GetSection("jwtConfig").GetSection("Duration").Value);
+            // Issuer and Audience are optional; a missing or blank value falls back to the
+            // loopback address, so tokens stay unchanged when neither key is configured.
+            var issuer = config.GetSection("jwtConfig").GetSection("Issuer").Value;
+            var audience = config.GetSection("jwtConfig").GetSection("Audience").Value;
+            Issuer = string.IsNullOrWhiteSpace(issuer) ? DefaultIssuerAudience : issuer;
+            Audience = string.IsNullOrWhiteSpace(audience) ? DefaultIssuerAudience : audience;
         }
 
         /// <summary>
@@ -60,11 +70,11 @@
         };
 
 
-            // Issuer and audience are both the fixed loopback address, so whatever validates the
-            // token must expect that value.
+            // Issuer and audience come from jwtConfig (loopback by default), so whatever
+            // validates the token must expect the same values.
             var jwtToken = new JwtSecurityToken(
-                issuer: "http://127.0.0.1",
-                audience: "http://127.0.0.1",
+                issuer: Issuer,
+                audience: Audience,
                 claims: claims,
                 notBefore: null,
                 expires: DateTime.Now.AddMinutes(TokenDuration),
@@ -114,8 +124,8 @@
 
             // The lifetime is fixed at five seconds after creation and ignores TokenDuration.
             var jwtToken = new JwtSecurityToken(
-                issuer: "http://127.0.0.1",
-                audience: "http://127.0.0.1",
+                issuer: Issuer,
+                audience: Audience,
                 claims: claims,
                 notBefore: null,
                 expires: DateTime.Now.AddSeconds(5),
@@ -159,8 +169,8 @@
 
             // The expiry is DateTime.Now plus TokenDuration minutes, the same as in RefreshJWT.
             var jwtToken = new JwtSecurityToken(
-                issuer: "http://127.0.0.1",
-                audience: "http://127.0.0.1",
+                issuer: Issuer,
+                audience: Audience,
                 claims: claims,
                 notBefore: null,
                 expires: DateTime.Now.AddMinutes(TokenDuration),
